A sweep loop with a fractional step can silently skip its stop value. The loop adds the step to a running double, and binary rounding builds up. With start 0, stop 0.3 and step 0.1, the third addition gives a value just above 0.3, so the run ends after 0, 0.1 and 0.2. The device is never measured at 0.3 and the table has no row for it. Every loop should run exactly the values from start to stop that the user entered. The values sent to the device and used as table keys should be the clean decimals the user typed.

In doLoop, the "loop" case runs only when the step has a variable name and both stop and step are positive. It then walks `for (double i = item.start; i <= item.stop; i = i + item.step)`. On each pass it stores `i.ToString()` under the variable name and runs every child step. The value of pass n is therefore start plus step added n times, not start plus n times step. Each addition can be off by half a unit in the last place, and the errors pile up.

The termination test `i <= item.stop` is exact. So whether the last pass runs depends on the direction the accumulated error happens to fall. With start 0 and step 0.1, the running value is 0, then 0.1, then 0.2, then 0.30000000000000004, because 0.2 + 0.1 in binary doubles is slightly more than 0.3. If stop is 0.3, that comparison fails and the loop ends after three passes instead of four.

For a measurement sweep this is a real defect, not a cosmetic one. The last point of a sweep is usually the one the user cares about most. A text step inside the loop would produce a table with no row at 0.3. The run finishes normally, so nothing tells the user a point is missing.

Other combinations land the other way. With step 0.1 and stop 1, ten additions end at 0.9999999999999999, which is still within stop, so that sweep happens to be complete. The outcome depends on the particular numbers, which makes the loop unpredictable.

There is a second, smaller effect. The double that reaches `i.ToString()` is the accumulated one, such as 0.30000000000000004 or 0.7999999999999999. On a runtime that formats doubles with round-trip precision, that long form would go into the command after `%name%` substitution. It would also become the row key in the result table through `critVariable`. Even where the default formatting hides the extra digits, the stored value is not the number the user meant. So I want the value itself to be clean, not just its printed form.

The fix is to stop deriving pass values from a running sum. Instead I compute how many passes the range allows and derive each value from its index. The pass count comes from (stop − start) / step. That division can also fall just short of a whole number: 0.3 / 0.1 gives 2.9999999999999996. So I add a tolerance of one billionth of a step before taking the floor, and then add one for the starting value.

For 0, 0.3, 0.1 that gives floor(3.0000000009999996) + 1 = 4 passes. If stop is below start, I return zero passes, which matches the old loop: its condition was false from the start in that case. The count is a long so that a very fine step over a wide range does not overflow an int.

Each pass value is start + n·step, rounded to as many decimal places as start and step carry. I find those places by increasing the digit count until rounding the number to that many places leaves it unchanged, capped at 15 because Math.Round accepts no more. For step 0.1 this gives one place. Pass 3 becomes Math.Round(0.30000000000000004, 1), which is 0.3. For a start of 1 and a step of 0.25 it gives two places, so the values are 1, 1.25, 1.5 and so on.

Whole-number loops are unaffected. Both inputs have zero decimals, start + n·step is exact for ordinary magnitudes, and the documented example keeps working: start 1, stop 3, step 1 runs 1, 2 and 3.

I considered switching the loop to the decimal type, which is the other obvious way to get exact decimal steps. Decimal addition keeps the largest scale it has seen, so 0.5 + 0.5 prints as "1.0" rather than "1". That would change the row keys and the text substituted into commands for sweeps that work correctly today. Converting a large double to decimal can also throw. Keeping double, with an integer index and rounding, changes nothing for inputs that already behave and fixes only the ones that drift.

I also considered comparing against stop with a fixed absolute epsilon inside the existing for statement. That would not clean up the values, and an absolute epsilon is wrong for either very small or very large sweeps. A tolerance measured in steps scales with the step.

The inner variable stays named `i` and stays a double. The line `itemVariables[item.variableName] = i.ToString()` therefore keeps working unchanged. The text branch, with its comma-to-dot replacement, column labels and row keys, needs no change. The existing validity check on variable name, stop and step stays as it is, as do the Capacity check on childs, the removal of the variable after the loop and the cancel behaviour. The comment above the loop still holds for its example. I extend it to say that fractional steps reach stop exactly, so the next reader does not reintroduce a running sum.

The tolerance has one edge. A stop that lies within a billionth of a step below a grid point now includes that point. For example, stop 0.29999999995 with step 0.1 now yields a final 0.3. I accept this, because no user typing sweep bounds means such a value as distinct from 0.3.

A step with more than 15 decimal places gives pass values rounded to 15 places, which is coarser than such a step's own double representation can express. A loop whose stop is infinite no longer spins forever: the count cast is not positive, so it simply runs no passes.

Tests should pin down these cases:
- start 0, stop 0.3, step 0.1 produces exactly the values 0, 0.1, 0.2 and 0.3, four child runs, and a final row keyed "0.3".
- start 1, stop 3, step 1 still produces 1, 2 and 3.
- start 0, stop 1, step 0.25 ends at 1.
- A stop below start runs nothing.
- Nested loops with fractional steps yield the expected column labels, such as "I=0.3 ", with no long binary tails.

@@ -108,11 +108,15 @@
                     case "loop":
                         // A loop runs only with a variable name and positive stop and step; for
                         // example start 1, stop 3, step 1 sets the variable to 1, 2 and 3 and runs
-                        // every child step each time.
+                        // every child step each time. Fractional steps reach stop as well: start 0,
+                        // stop 0.3, step 0.1 gives 0, 0.1, 0.2 and 0.3, because every value is
+                        // worked out from its pass number instead of by adding the step again.
                         if (item.variableName != "" && item.stop > 0 && item.step > 0)
                         {
-                            for (double i = item.start; i <= item.stop; i = i + item.step)
-                            {
+                            long count = loopCount(item.start, item.stop, item.step);
+                            for (long n = 0; n < count; n++)
+                            {
+                                double i = loopValue(item.start, item.step, n);
                                 if(item.childs.Capacity > 0)
                                 { 
                                     if (item.variableName != "")
@@ -210,5 +214,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns how many times a loop body runs. The count is taken from the whole range
+        /// instead of by adding the step repeatedly, so rounding in the step (0.2 + 0.1 gives
+        /// 0.30000000000000004) cannot push the last value just past stop and drop it.
+        /// </summary>
+        private static long loopCount(double start, double stop, double step)
+        {
+            if (stop < start) { return 0; }
+            double steps = (stop - start) / step;
+            // A tolerance of a billionth of a step absorbs rounding in the division, e.g.
+            // 0.3 / 0.1 gives 2.9999999999999996 and must still count as three steps.
+            return (long)Math.Floor(steps + 1e-9) + 1;
+        }
+
+        /// <summary>
+        /// Returns the loop value for the given pass, rounded to the decimal places of start and
+        /// step, so the command and the table keys get 0.3 and not a long binary remainder.
+        /// </summary>
+        private static double loopValue(double start, double step, long index)
+        {
+            double value = start + index * step;
+            int decimals = Math.Max(loopDecimals(start), loopDecimals(step));
+            return Math.Round(value, decimals);
+        }
+
+        /// <summary>
+        /// Returns how many decimal places a loop bound carries, at most 15.
+        /// </summary>
+        private static int loopDecimals(double number)
+        {
+            int decimals = 0;
+            while (decimals < 15 && Math.Round(number, decimals) != number) { decimals++; }
+            return decimals;
+        }
     }
 }
